The migration that links assets to a company does three separate jobs in one long Up method: it adds the column, the index and the foreign key. Each has its own existence check, and each check spells out the same schema lookup on the assets table again. The order of the steps matters but is stated nowhere. Please restructure it so that Up reads as a short sequence of steps, the lookup is written once, and the reason for the order is clear. The resulting schema, the names and the skipping of pieces already present must stay exactly the same.

Up currently holds three blocks of the same shape. Each opens with a comment such as "Add index if missing", then an if that starts from Schema.Table(AssetsTable), narrows to a column, an index or a constraint, and negates Exists(). The work for that piece sits inside the braces. Nothing here is broken; the trouble is that the reader has to go through the fluent details of all three blocks to learn that the method is really just column, index, foreign key.

There are two causes. The lookup on the assets table is written three times, although only the middle step of the chain, between that lookup and Exists(), differs between the checks. The comments also do the job that names should do, since each one merely labels the block beneath it. Meanwhile the one fact worth a comment, that the index and the foreign key are built on the column and so have to follow it, is left for the reader to work out.

I want Up to become three calls, EnsureCompanyIdColumn, EnsureCompanyIdIndex and EnsureCompanyIdForeignKey, with a comment giving the reason for their order. Each block moves into its own private method and keeps its if and its contents. The repeated lookup goes into a private property, AssetsSchema, which returns Schema.Table(AssetsTable), so the checks shrink to AssetsSchema.Column(ColCompanyId).Exists() and its two counterparts.

A local variable at the top of Up would also remove the repetition, but it would leave the long method as it is, and once the steps are separate methods it would have to be passed to each of them. A generic helper taking a boolean and a delegate is another possibility. I don't like it here: the call sites would carry lambdas around fluent chains, which is harder to read than a plain if. Folding the index and foreign key into the column definition is ruled out, because a schema that already has the column but lacks the index would then no longer be completed.

The property needs a declared type, where the present chained calls need none. Schema.Table returns ISchemaTableSyntax, which lives in FluentMigrator.Builders.Schema.Table, so that namespace has to be imported. It belongs to the library the migration already uses, so there is no new dependency. I make it an expression-bodied property and not a stored field, so every check still begins with a fresh Schema.Table call, just as each if does now. A field initialiser could not use the instance's Schema member in any case.

Take a schema where company_id exists but idx_assets_company_id and fk_assets_company_id_ptw_companies_id do not. Under the present lines the column check finds the column and its block is skipped, then the other two checks find nothing and both blocks run. Under the new lines EnsureCompanyIdColumn does nothing, and the index and foreign key methods each enter their if. On a schema with none of the three, all three bodies run in both versions, column first, then index, then foreign key.

The checks must also stay interleaved with the work as they are today: column check, column work, index check, and so on. Calling the three methods in sequence keeps that, so I don't gather the results into booleans at the start of Up. The explanation of SET NULL stays beside the foreign key code it describes, because that is a design reason and not a label. The new methods and the property are private, so the migration looks no different to whatever runs it.

A test should pin down the outcome and not the structure. The useful cases are an empty starting point, where all three pieces appear, a schema that already has only the column, and one that has everything, where Up should add nothing. Those cases should pass equally before and after the restructuring. Since this migration may already have run on some databases, it matters that the index and foreign key names and the column definition are left untouched, and they are.

@@ -4,6 +4,7 @@
  * run on a schema where some are already present. Down removes them in reverse order.
  */
 using FluentMigrator;
+using FluentMigrator.Builders.Schema.Table;
 using System.Data;
 
 namespace IncidentReporter.Migrations.Migrations.sprint_35
@@ -26,27 +27,52 @@
         private const string IndexCompanyId = "idx_assets_company_id";
         private const string ForeignKeyCompanyId = "fk_assets_company_id_ptw_companies_id";
 
+        /// <summary>
+        /// Starting point for the existence checks on the assets table.
+        /// </summary>
+        private ISchemaTableSyntax AssetsSchema => Schema.Table(AssetsTable);
+
         public override void Up()
         {
-            // Add nullable company_id if missing
-            if (!Schema.Table(AssetsTable).Column(ColCompanyId).Exists())
+            // The index and the foreign key are both built on the column, so the column comes first.
+            EnsureCompanyIdColumn();
+            EnsureCompanyIdIndex();
+            EnsureCompanyIdForeignKey();
+        }
+
+        /// <summary>
+        /// Adds the nullable company_id column if it is missing.
+        /// </summary>
+        private void EnsureCompanyIdColumn()
+        {
+            if (!AssetsSchema.Column(ColCompanyId).Exists())
             {
                 Alter.Table(AssetsTable)
                     .AddColumn(ColCompanyId)
                     .AsCustom(IntUnsigned)
                     .Nullable();
             }
+        }
 
-            // Add index if missing
-            if (!Schema.Table(AssetsTable).Index(IndexCompanyId).Exists())
+        /// <summary>
+        /// Adds the index on company_id if it is missing.
+        /// </summary>
+        private void EnsureCompanyIdIndex()
+        {
+            if (!AssetsSchema.Index(IndexCompanyId).Exists())
             {
                 Create.Index(IndexCompanyId)
                     .OnTable(AssetsTable)
                     .OnColumn(ColCompanyId).Ascending();
             }
+        }
 
-            // Add FK if missing
-            if (!Schema.Table(AssetsTable).Constraint(ForeignKeyCompanyId).Exists())
+        /// <summary>
+        /// Adds the foreign key from company_id to the companies table if it is missing.
+        /// </summary>
+        private void EnsureCompanyIdForeignKey()
+        {
+            if (!AssetsSchema.Constraint(ForeignKeyCompanyId).Exists())
             {
                 // SET NULL on delete only works because the column is nullable: deleting a company
                 // clears company_id on its assets instead of blocking the delete.
